The flyer's strafing code states several of its rules more than once. Tick spells out what makes a target usable in two mirrored forms, the aim jitter repeats its bounds for each axis, and the turning part of the pass works out the line to the target and the angle to it in two separate places. Anyone changing one copy can easily miss the other and leave the flyer behaving inconsistently. Each rule should be stated once, so the pass planning is easier to read and adjust. Flight behaviour must stay exactly as it is, including the random draws and the points of each pass.

Tick asks one question twice. It first checks that TargetEntity is null, removed or not Targetable, and after FindAndSetTargetNav it checks that it is non-null, not removed and Targetable. The second condition is the exact negation of the first, written by hand. If a further reason to reject a target is ever added to only one of them, the flyer either keeps searching and planning against a target it has just rejected, or finds a target and never plans a pass for it there.

The turning part of CalcStrafeRun has the same weakness. normal and angle are computed before the loop and again at the end of its body, with identical expressions, only so that the loop condition has a fresh value. The difference p1 - p0 is written out five times across the block. newDir and nextPos each live for a line or two, and sign exists only to be placed in the z of a vector that is rebuilt on every step. The actual rule, which is to bend until the target is within 60 degrees, is hard to pick out of that bookkeeping.

For the target check I want a small private predicate in the positive form, used as it stands after the search and negated before it. By De Morgan the negated form equals the present first condition, and the short-circuit order stays null, then IsRemoved, then Targetable, so a null target is still never dereferenced. A local boolean would not do, because FindAndSetTargetNav may change TargetEntity between the two checks and the answer has to be taken again. I give the predicate a name specific to strafing because the base class probably has target helpers of its own.

For the turn, I put the angle test directly in the loop condition. It then runs before the first step and after every step but an eleventh, which are the same moments at which angle is refreshed today, save for the refresh after an eleventh step, where the count ends the loop whatever the angle is. The turn side is chosen once, before the loop, and has to stay that way: choosing it again on each step could flip the turn when the heading passes the target line. So I fold the sign into a turnAxis vector built once. The strict comparison matters too: a z of exactly 0 gives 1 today and must keep doing so.

Take p0 at (0.5, 0, 0), p1 at (3.5, 0, 0) and targetPos at (0.5, 10, 0). Today the angle is 90 and the cross product's z is 30, so sign is -1, newDir is (0, 1, 0) and the added point is (4.25, 1, 0). The new angle is about 54 degrees, so the loop ends after that one point. With the new lines turnAxis is (0, 0, -1), the segment is (3, 0, 0), a quarter of it plus the same sideways unit gives (4.25, 1, 0) again, and the condition stops at the same angle. With the target at (10, 0, 0) the angle is 0 and neither form adds a turning point.

The step count needs care. attempts runs from 10 down to 0 at present, which allows 11 steps; counting up from 0 while below 11 allows the same 11. I also keep the sum in its current left-to-right order, p1 plus the quarter segment and then plus the sideways unit, rather than using a compound assignment, which would group the two offsets first and could shift the last bits of a float.

The jitter only needs its half-radius named. For a targetRadius of 2 both axes draw between -1 and 1 before and after. There must still be two separate draws, x first and then y, because Entity.World.Random is probably shared with the rest of the battle and a different number or order of draws would alter later results.

BattleEntityFactory only constructs this component with no arguments, and that is unaffected. A test should pin the point list for a target ahead, one to each side and one behind, with a seeded random source, and should include a case that uses all 11 steps. For Tick it should cover a null, a removed and an untargetable target, each with a search that succeeds and one that fails.

@@ -45,13 +45,19 @@
 
     public override void Tick(float deltaTime)
     {
-            if (TargetEntity == null || TargetEntity.IsRemoved || !TargetEntity.Targetable)
+            if (!HasStrafeTarget())
             {
                 FindAndSetTargetNav();
-                if(TargetEntity != null && !TargetEntity.IsRemoved && TargetEntity.Targetable)
+                if(HasStrafeTarget())
                     CalcStrafeRun();
             }
             ApplyNavigation(deltaTime);
+    }
+
+    // True while there is a target that has not been removed and can still be targeted.
+    private bool HasStrafeTarget()
+    {
+        return TargetEntity != null && !TargetEntity.IsRemoved && TargetEntity.Targetable;
     }
 
     private void CalcStrafeRun()
@@ -68,8 +74,9 @@
             // pass crosses a slightly different spot; a radius of 2 gives offsets in [-1, 1].
             if(targetRadius > 0)
             {
-                targetPos.x += Entity.World.Random.Range(-targetRadius * 0.5f, targetRadius * 0.5f);
-                targetPos.y += Entity.World.Random.Range(-targetRadius * 0.5f, targetRadius * 0.5f);
+                float maxOffset = targetRadius * 0.5f;
+                targetPos.x += Entity.World.Random.Range(-maxOffset, maxOffset);
+                targetPos.y += Entity.World.Random.Range(-maxOffset, maxOffset);
             }
         }
         
@@ -81,27 +88,17 @@
         p1 += Entity.Position.Facing * 3;
         points.Add(p1);
 
-        // angle is the unsigned angle in degrees between the current heading and the line to the
-        // target, and the sign of the cross product's z picks the turn side.
-        Vector3 normal = targetPos - p0;
-        float angle = Vector3.Angle(p1 - p0, normal);
+        // The sign of the cross product's z picks the turn side, once for the whole turn.
+        Vector3 turnAxis = new Vector3(0, 0, Vector3.Cross(p1 - p0, targetPos - p0).z > 0 ? -1 : 1);
 
-        Vector3 cross = Vector3.Cross(p1 - p0, normal);
-        int sign = 1;
-        if (cross.z > 0)
-            sign = -1;
-        
         // Adds turning points while the target is more than 60 degrees off the heading, at most 11
-        // times (attempts runs from 10 down to 0). Each point steps a quarter of the previous
-        // segment forward plus one unit sideways, so the heading bends toward the target.
-        for(int attempts = 10; angle > 60 && attempts >= 0; attempts -= 1)
+        // times. Each point steps a quarter of the previous segment forward plus one unit
+        // sideways, so the heading bends toward the target.
+        for(int attempts = 0; attempts < 11 && Vector3.Angle(p1 - p0, targetPos - p0) > 60; attempts++)
         {
-            Vector3 newDir = Vector3.Cross(p1 - p0, new Vector3(0,0,sign)).normalized;
-            Vector3 nextPos = p1 + (p1 - p0) * 0.25f + newDir;
+            Vector3 segment = p1 - p0;
             p0 = p1;
-            p1 = nextPos;
-            normal = targetPos - p0;
-            angle = Vector3.Angle(p1 - p0, normal);
+            p1 = p1 + segment * 0.25f + Vector3.Cross(segment, turnAxis).normalized;
             points.Add(p1);
         }
 
